The PA-E section of the SCP diagnosis view builds each row label by using the translated block name as part of a format pattern. A translation that contains a curly brace therefore garbles the label or throws while the grid is being filled. The same row-building code is also repeated by hand for every PA-E block with an item range, so the layout is hard to read and easy to get wrong. PA-E labels should show the translated text exactly as written, and the block order and sizes should be easy to follow. Row numbers, item ranges, order and placeholders must stay as they are.

The PA-E grid is filled by a long run of small loops, one per block. Each loop adds a row with three values: the running number i, a label and a "-" placeholder. Then it increments i. The loops differ only in the translation key and in how often they run. Everything else, including the 1 + (x * 8) and 8 + (x * 8) arithmetic, is repeated each time.

The defect is in how the label is made. The result of FastTranslate.Translate is joined to "  {0} - {1}" first, and string.Format runs on the joined text. The translation is therefore part of the format pattern and not plain data. The present comment beside the SAC loop says as much: any brace in a translation would be read as a placeholder. Translated text is the part of this that programmers do not control, so it should not be interpreted.

Two inputs show the effect. If "PLC Timer" is translated as "Timer {0}", the first row today reads "Timer 1  1 - 8", because the placeholder in the translation is filled with the first item number. If it is translated as "Timer {s}", string.Format throws a FormatException. That happens partway through the fill, so the rows already added stay and the later blocks never appear. With the new code the two labels read "Timer {0}  1 - 8" and "Timer {s}  1 - 8".

For ordinary translations nothing may change. With "Drive SAC" returned as it stands, the last SAC row has x equal to 5, and today its label is "Drive SAC  41 - 48" with two spaces before the range. The new code translates the name, appends the two spaces and then appends the formatted range, which gives the same characters. The two spaces matter for an exact match, so I keep them.

There is one small case where a visible label does change without an exception today. If a translator has already worked around the problem by doubling braces, "{{x}}" currently shows as "{x}", and it will show as "{{x}}" from now on. That follows from showing the text exactly as written. I think it is the right outcome, but the translation data should be checked for doubled braces in the PA-E names.

I could fix the format call in place in every loop. That would cure the braces but leave the same five lines repeated for each block, and the correct form would have to be repeated in every copy. Since every one of these loops has to change anyway, it makes more sense to have the row building in one private method, AddPAEGroupRows, and to let each block state only its key and its number of groups.

I also consider a table of keys and counts walked by a single loop. It would be shorter still, but the BASE row does not fit it. BASE has no item range and passes only two values, so its third cell gets no placeholder, and it sits between SSX and SLP. A table would need a special marker for that one row. Plain calls in sequence let BASE stay where it is, and the existing comments about row numbers can stay next to the blocks they describe.

The running number needs some care. BASE uses i++ between two blocks, and the numbering has to resume at 17 with SLP. I therefore pass i by reference and let the method advance it once per row. Deriving the number from the grid's own row count is tempting, but that count can include the empty entry row if the grid lets users add rows, and I would have to check the designer settings first. Passing the counter keeps the numbering independent of that.

The block sizes are the other thing to carry over exactly. SAC is 6, SDI, SLI and SEL are 2 each, and SSX is 3, which ends at row 15 and leaves 16 for BASE. Later the 256 rows of EAddress must run from 120 to 375, and DriveSOMc must be number 434. A wrong count early on would shift every row after it, and code that writes values into this grid probably addresses rows by index. I copy each count from its loop bound and check the running sums against the row ranges in the comments.

Blocks with a count of 1 need no special handling. SBT and FDB run their loops once today and still get the label range "1 - 8". With a group count of 1 the method makes one pass with x equal to 0 and produces the same range.

One side effect is that the name is translated once per block and not once per row. For EAddress that means one lookup where there are 256 now. The results are the same as long as the translation of a key does not change during the fill, and I see no reason why it would. If Translate also counts or records missing keys, it would record fewer of them. That is probably harmless but worth a quick look, as is any tool that collects keys by searching for literal Translate calls, because the PA-E keys now appear as arguments to the new method.

Some comments have to move with the code. The warning about the format string no longer holds for PA-E, so the new method explains instead why the translation stays out of the pattern. The SAC comment speaks of loop iterations and needs to speak of groups. The EAddress comment calls the block a single loop, so I reword that too. The row ranges in the other comments stay valid, since no number moves.

I keep this to PA-E. The sections after it probably build their labels in a similar way, and the same treatment could follow there, but their layouts have their own counts and label forms and deserve their own check against their row numbers. For the same reason the new method is tied to PAEdataGridView and does not take a grid as a parameter. Widening it later is easy, because it is private. The control is created by the main dialog and by a test through its constructor, and neither has to change for this.

A test should pin the layout first: 434 rows, the first cell of each row equal to its position, row 7 reading "Drive SDI  1 - 8" when the key comes back untranslated, row 16 with an empty third cell, rows 120 and 375 as the ends of EAddress with "2041 - 2048" on the latter, and DriveSOMc in the last row. A second test should use a translation containing a single brace and a "{0}", and expect both to appear unchanged in front of the range. How a test can reach the grid and supply such a translation still has to be worked out.

@@ -17,6 +17,25 @@
     public partial class DiagnosisControl : UserControl
     {
         #region "SCP_TEXT"
+        /// <summary>
+        /// Adds one block to the PA-E grid: one row per group of eight items, each with the row
+        /// number, the translated block name followed by its item range, and a "-" placeholder.
+        /// </summary>
+        /// <param name="number">Number of the next row; advanced by one for every row added.</param>
+        /// <param name="textKey">Translation key of the block name.</param>
+        /// <param name="groupCount">Number of groups of eight items, and so of rows.</param>
+        private void AddPAEGroupRows(ref int number, string textKey, int groupCount)
+        {
+            // The translation stays outside the format string, so a brace in it is shown as
+            // written and is never read as a placeholder.
+            string label = FastTranslate.Translate(textKey, CLanguageID) + "  ";
+            for (int x = 0; x < groupCount; x++)
+            {
+                PAEdataGridView.Rows.Add(number, label + string.Format("{0} - {1}", (1 + (x * 8)), (8 + (x * 8))), "-");
+                number++;
+            }
+        }
+
         /// <summary>
         /// Rebuilds every SCP diagnosis grid from scratch. In PA-E, PA-A and process data, a
         /// running counter i fills the first cell, so each row's number equals its 1-based position
@@ -38,41 +57,17 @@
             // i numbers the PA-E rows 1, 2, 3 and so on across all blocks. It is never reset
             // between blocks, so after the six SAC rows (1-6) the first SDI row is 7.
             int i = 1;
-            // Each loop iteration adds one row that stands for a group of eight items, covering
-            // items 1+8x to 8+8x. With six iterations the SAC labels read 1 - 8, 9 - 16, up to 41
+            // Each call adds one block and moves i past it. The last argument is the number of
+            // groups of eight items: with six groups the SAC labels read 1 - 8, 9 - 16, up to 41
             // - 48, so 48 items fit in 6 rows.
-            for (int x = 0; x < 6; x++)
-            {
-                // The translated text is joined to the pattern before string.Format runs, so the
-                // translation becomes part of the format string. Any brace in a translation would
-                // be read as a placeholder. Three values are passed: row number, label and the "-"
-                // value.
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SAC", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SAC", 6);
             // SDI, SLI and SEL get two rows each (items 1 - 16), which become rows 7-8, 9-10 and
             // 11-12.
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SDI", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SLI", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SEL", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SDI", 2);
+            AddPAEGroupRows(ref i, "Drive SLI", 2);
+            AddPAEGroupRows(ref i, "Drive SEL", 2);
             // SSX has three rows covering items 1 - 24, at rows 13-15.
-            for (int x = 0; x < 3; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SSX", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SSX", 3);
             // BASE is a single row with no item range. Only two values are passed, so its third
             // cell gets no "-" placeholder like the other rows. The post-increment adds the row as
             // number 16 and leaves i at 17.
@@ -80,187 +75,64 @@
 
             // Numbering resumes at 17 with SLP. Its PA-E block count of 2 is not the count PA-A
             // uses for SLP_EN below; each grid has its own counts.
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SLP", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SLP", 2);
             // SLS takes six rows, 19-24, covering items 1 - 48.
-            for (int x = 0; x < 6; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SLS", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SLS", 6);
             // SCA takes eight rows, 25-32, covering items 1 - 64.
-            for (int x = 0; x < 8; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SCA", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SCA", 8);
             // EOS, SOS and ECS take two rows each, at rows 33-34, 35-36 and 37-38.
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive EOS", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SOS", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive ECS", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive EOS", 2);
+            AddPAEGroupRows(ref i, "Drive SOS", 2);
+            AddPAEGroupRows(ref i, "Drive ECS", 2);
             // ACS takes three rows, 39-41. ICS below takes six rows, 42-47.
-            for (int x = 0; x < 3; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive ACS", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 6; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive ICS", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive ACS", 3);
+            AddPAEGroupRows(ref i, "Drive ICS", 6);
             // DEM takes rows 48-49. EDM below takes four rows, 50-53, and ESA takes rows 54-55.
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive DEM", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 4; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive EDM", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive ESA", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive DEM", 2);
+            AddPAEGroupRows(ref i, "Drive EDM", 4);
+            AddPAEGroupRows(ref i, "Drive ESA", 2);
             // A loop that runs once still produces a ranged label, "1 - 8", so SBT (row 56) and
             // FDB (row 57) look like the longer blocks.
-            for (int x = 0; x < 1; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SBT", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 1; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive FDB", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SBT", 1);
+            AddPAEGroupRows(ref i, "Drive FDB", 1);
             // SRX takes twelve rows, 58-69, and its last label reads 89 - 96. SRS below takes six
             // rows, 70-75.
-            for (int x = 0; x < 12; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SRX", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 6; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Drive SRS", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Drive SRX", 12);
+            AddPAEGroupRows(ref i, "Drive SRS", 6);
 
             // PLC Timer, Startelemente and Starttest take eight rows each (items 1 - 64), at rows
             // 76-83, 84-91 and 92-99.
-            for (int x = 0; x < 8; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("PLC Timer", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-
-            for (int x = 0; x < 8; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Startelemente", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-
-            for (int x = 0; x < 8; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Starttest", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "PLC Timer", 8);
+            AddPAEGroupRows(ref i, "Startelemente", 8);
+            AddPAEGroupRows(ref i, "Starttest", 8);
 
             // Twohand takes rows 100-101. Masterswitch below takes rows 102-105.
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Twohand", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 4; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Masterswitch", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "Twohand", 2);
+            AddPAEGroupRows(ref i, "Masterswitch", 4);
             // CFlipFlop takes eight rows, 106-113. Restart below takes rows 114-115, and DI takes
             // rows 116-119 (items 1 - 32).
-            for (int x = 0; x < 8; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("CFlipFlop", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("Restart", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 4; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("DI", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "CFlipFlop", 8);
+            AddPAEGroupRows(ref i, "Restart", 2);
+            AddPAEGroupRows(ref i, "DI", 4);
 
             // EAddress is the largest PA-E block. Its 256 rows are numbered 120-375, and the last
-            // label reads 2041 - 2048. This single loop adds more rows than the 178 rows of all
+            // label reads 2041 - 2048. This single block adds more rows than the 178 rows of all
             // other PA-E blocks together.
-            for (int x = 0; x < 256; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("EAddress", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "EAddress", 256);
 
             // FE takes eighteen rows, 376-393, covering items 1 - 144.
-            for (int x = 0; x < 18; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("FE", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "FE", 18);
 
             // SCO_Status takes 32 rows, 394-425, covering items 1 - 256.
-            for (int x = 0; x < 32; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("SCO_Status", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "SCO_Status", 32);
 
             // The last four PA-E blocks take rows 426-427, 428-429, 430-433 and 434.
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("DriveSZMc", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-
-            for (int x = 0; x < 2; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("DriveSLSc", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
-            for (int x = 0; x < 4; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("DriveSCUc", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "DriveSZMc", 2);
+            AddPAEGroupRows(ref i, "DriveSLSc", 2);
+            AddPAEGroupRows(ref i, "DriveSCUc", 4);
             // DriveSOMc is the last PA-E row, number 434. Adding, removing or resizing any block
             // above shifts the number and grid index of every row after it.
-            for (int x = 0; x < 1; x++)
-            {
-                PAEdataGridView.Rows.Add(i, string.Format(FastTranslate.Translate("DriveSOMc", CLanguageID) + "  {0} - {1}", ((1 + (x * 8))), (8 + (x * 8))), "-");
-                i++;
-            }
+            AddPAEGroupRows(ref i, "DriveSOMc", 1);
 
             //------------ PA-A
 
